The main window's code-behind hides simple rules behind a lot of scaffolding. The double-click handler and the visibility handler are ladders of negated type checks with early returns, so a reader has to invert each test to learn when the modify command or the instance refresh actually runs. The panel name that decides the refresh is buried inside one of those tests, and the constructor and the unload handler take extra steps for a single call. Make each member state its condition directly, with exactly the same behaviour, so that the rules can be checked at a glance.

The window's handlers each have one job, but the shape of the code hides it. The double-click handler should run ModifyEntryCommand when the selected item is an IOrgDbInstance. The visibility handler should refresh the instance list when one particular panel appears. In both, the action stands at the bottom, and everything above it lists reasons not to reach it.

The visibility handler is the worst case. It has three separate exits: one for the wrong sender or the wrong panel name, one for a NewValue that is not a bool or is false, and one for a DataContext that is not a MainViewModel. The first joins a negated pattern to a negated name comparison with an or, and the second does much the same with the bool. To answer the question "when does the list refresh?" I have to negate all three and join them in my head. The local isLoaded is also misleading, since the value it holds is the new visibility and has nothing to do with loading.

I want to turn both handlers into a single positive condition around the action. For the visibility handler that means the sender is a DockPanel, its name matches, NewValue is true, and its DataContext is a MainViewModel. The pattern variables are definitely assigned inside the block because all the tests are joined with a logical and, so the lambda can still capture mainViewModel. I keep the tests in their present order. They only read values, but keeping the order means nobody has to argue about it, and short-circuiting stops at the same point where the early return stops now.

The bool test deserves a closer look. Today NewValue must be a bool, and that bool must be true. The constant pattern "e.NewValue is true" asks for exactly that: a boxed true matches, while a boxed false, a null or any other type does not. The file already relies on type patterns with declared variables, and the constant pattern belongs to the same C# 7 feature set, so this asks for no newer language version.

The panel name is a real dependency on how the element is named, and at present it is a literal in the middle of a long line. I will give it a named constant with a short comment saying what depends on it. The comparison stays OrdinalIgnoreCase, because tightening it would be a change of behaviour. I considered a helper method for the name test, but it would have one caller and would send the reader elsewhere for half of the rule. Comparing the sender against a generated field would be another route, but that rests on how the markup declares the panel, which would have to be checked first, and it would drop the tolerance for case.

Taking the visibility handler with concrete values: a DockPanel named "localinstancesdockpanel", NewValue true and a MainViewModel as DataContext passes all three exits today and reaches Task.Run. Under the new condition every operand is true and the same Task.Run is awaited. With NewValue false, the second exit returns today; in the new form the third operand is false and the handler finishes without starting any work. For the double-click, a DataGrid whose SelectedItem is null returns early now, and it will fail the IOrgDbInstance test and skip the command afterwards.

The two smaller spots follow the same idea. The unload handler declares a pattern variable only to call Dispose on it, and a conditional call on an "as IDisposable" cast says that in one statement, doing nothing when DataContext is null or not disposable. I deliberately keep reading DataContext there and do not switch to ViewModel, because the two could differ if something replaced the context later. The constructor stores the container in a local that is read once, so the resolve can be made directly. The comment about App.OnStartup stays right above it, since the ordering dependency is still there.

What I leave alone matters as much. The refresh still goes through Task.Run with a statement lambda. Shortening it to a method group or an expression lambda could select a different overload, depending on what UpdateOrgDbInstaces returns, and I do not want a tidy-up to depend on that. The handler also stays async void, and the comment saying that an exception reaches no caller stays with the call, because it is still true.

No handler name or signature changes, which is important because the markup probably binds to them by name. ViewModel keeps its public getter and private setter, and the constructor still takes no arguments. The view model elsewhere uses Application.Current.MainWindow as the owner of a message box, and nothing here affects that.

A test should pin the rules and not the shape. For the visibility handler, the refresh should happen for the right name in any letter case with true, and should not happen for false, for another panel name or for a foreign DataContext. For the double-click, the command should run once for an IOrgDbInstance and not at all for an empty selection or another item type. All of these should hold equally before and after the rewrite.

@@ -25,6 +25,9 @@
 	/// </summary>
 	public partial class MainWindow
 	{
+		// Only the panel with this name triggers the refresh of the instance list.
+		private const string LocalInstancesPanelName = "LocalInstancesDockPanel";
+
 		private static readonly ILog _logger = typeof(MainWindow).Logger();
 		public MainViewModel ViewModel { get; private set; }
 
@@ -33,31 +36,23 @@
 			InitializeComponent();
 			// Container is null until App.OnStartup has built it, so resolving here depends on
 			// that order.
-			IContainer container = ((IPortalConnectorApp)Application.Current).Container;
-			DataContext = ViewModel = container.Resolve<MainViewModel>();
+			DataContext = ViewModel =
+				((IPortalConnectorApp)Application.Current).Container.Resolve<MainViewModel>();
 		}
 
 		private void MainWindow_OnUnloaded(object sender, RoutedEventArgs e)
 		{
-			if (DataContext is IDisposable disposable)
-			{
-				disposable.Dispose();
-			}
+			(DataContext as IDisposable)?.Dispose();
 		}
 
 		private void InstancesDataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (!(sender is DataGrid dataGrid))
-			{
-				return;
-			}
 			// Nothing happens when no row is selected or the selected item is not an
 			// IOrgDbInstance.
-			if (!(dataGrid.SelectedItem is IOrgDbInstance))
+			if (sender is DataGrid dataGrid && dataGrid.SelectedItem is IOrgDbInstance)
 			{
-				return;
+				ViewModel.ModifyEntryCommand.Execute(null);
 			}
-			ViewModel.ModifyEntryCommand.Execute(null);
 		}
 
 		private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -68,25 +63,16 @@
 
 		private async void UIElement_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (!(sender is DockPanel dockPanel) || !dockPanel.Name.Equals("LocalInstancesDockPanel", StringComparison.OrdinalIgnoreCase))
+			// The handler acts only when the panel becomes visible, not when it is hidden.
+			if (sender is DockPanel dockPanel
+				&& dockPanel.Name.Equals(LocalInstancesPanelName, StringComparison.OrdinalIgnoreCase)
+				&& e.NewValue is true
+				&& dockPanel.DataContext is MainViewModel mainViewModel)
 			{
-				return;
+				// The refresh runs on a pool thread to keep the UI responsive; because the handler
+				// is async void, an exception from it reaches no caller.
+				await Task.Run(() => { mainViewModel.UpdateOrgDbInstaces(); });
 			}
-
-			// The handler acts only when the panel becomes visible, not when it is hidden.
-			if (!(e.NewValue is bool isLoaded) || !isLoaded)
-			{
-				return;
-			}
-
-			if (!(dockPanel.DataContext is MainViewModel mainViewModel))
-			{
-				return;
-			}
-
-			// The refresh runs on a pool thread to keep the UI responsive; because the handler is
-			// async void, an exception from it reaches no caller.
-			await Task.Run(() => { mainViewModel.UpdateOrgDbInstaces(); });
 		}
 	}
 }
